The command-line and scenery export tests only ever run in whatever culture the machine has. On a machine that writes a comma for decimals, a DirectX text file or a scenery placement could come out with broken numbers, and the tests would not show it on a decimal-point machine. The text used to compare models also follows the machine's culture. I want fractional coordinates converted to X and back, and the scenery placement export, to be checked under a decimal-comma culture as well. It should not depend on which cultures are installed, and every existing check should stay.

DirectX text and the scenery sources are formats with a fixed decimal point, while .NET formats and parses numbers in the current culture unless told otherwise. That makes the decimal separator one of the likeliest ways for a text converter to go wrong on somebody else's machine. Nothing in these tests chooses a culture, so what they prove depends on where they run.

There are two gaps. The first is the culture itself: the conversion and the scenery export are called directly, with the ambient culture. The second is the data: the models converted so far have whole coordinates only, and a whole number such as 2 is written the same way with either separator. Changing the culture alone would therefore prove very little for X files; a model with real fractions is needed too.

Describe has the same weakness on the checking side. It formats each coordinate with `{v.X:0.###}` in an ordinary interpolated string, so the result follows the current culture. The vertex at 2, -2.25, 1.875 becomes `2,-2.25,1.875` on a decimal-point machine and `2,-2,25,1,875` on a decimal-comma one. Comparing two descriptions made in the same culture still works, but comparing with a literal does not, and the second text is ambiguous because the comma also separates the coordinates. Wrapping that string in `FormattableString.Invariant` gives the first text everywhere.

For the culture I want a small helper that takes a flag and an action. With the flag off, the action runs in the machine's own culture, exactly as the tests do now. With it on, the current culture is swapped before the action and put back in a finally block, so a failing export cannot leak the setting into the next test. CurrentCulture belongs to the thread's own flow, so tests running beside this one are not disturbed.

I considered simply asking for a named culture such as German. That depends on the culture data of the machine, and a runtime set to globalization-invariant mode either refuses the name or returns a culture that behaves like the invariant one; the latter would make the check pass without testing anything. Cloning the invariant culture and setting the two separators avoids both. The group separator has to become a point as well, because that is what makes parsing go wrong quietly: `-2.25` read with the default double parsing in such a culture gives -225, not an exception.

The new model is a single triangle under a frame translated by 1.5, -2.25, 0.125, with mesh vertices at 0;0;0, 0.5;0;0 and 0.5;0;1.75. In world space these are 1.5,-2.25,0.125, then 2,-2.25,0.125, then 2,-2.25,1.875. All the fractions are exact in binary and fit in the three decimals that Describe keeps, so rounding cannot blur a result. It also covers a negative fraction and a fraction in both the frame matrix and the vertices.

For the X round trip I split the two sides: one flag for the conversion and one for reading the result back. With both off it is a plain check of fractions, which is useful in itself. With only the conversion under the comma, a failure points at reading the input or writing the output. With only the reading under the comma, it points at the reader. A case with both on adds little, and two errors could cancel each other out there, so I leave it out.

The assertions compare with literal positions as well as with the description of the input. The comparison with the input pins the material, the LOD and the triangle count along with the positions. The literals are what catch a mistake made the same way on both sides, for example on a machine whose own culture already uses a comma, where input and output could be misread alike and still compare equal.

For the scenery placement there is already a test that exports through the main window and checks the files, so I prefer to run that one twice rather than copy it. Its placement lies at 52.5, -4.25, so a comma would be noticed in both coordinates. Only the export call goes inside the helper. Everything after it stays in the machine's culture and must hold for both cases. The cost is that the compiler part of that test also runs a second time, which is harmless because that part does not depend on the culture.

There are limits to what this pins down. Describe reports a material only by name and texture, and an animation only by its node, its name and its number of keys, so fractional colours or key times would pass through unnoticed. For that reason the new model keeps whole colours and has no animation, rather than suggesting coverage that is not there. I also add no decimal-comma case for compiling a single object to BGL, since I have no reliable expectation for the vertex text in that source.

One point still has to be checked when the new cases first run. They call the conversion directly, past whatever the program does on start-up. If the program fixes its culture at start-up rather than in the readers and writers, the decimal-comma cases would fail although the finished program behaves. I think the readers and writers probably format invariantly themselves, and the main window's export deserves that property anyway.

Apart from the stable formatting in Describe, no existing expectation changes. Whole coordinates are described as before, and the placement test keeps its name and its assertions. The only new import is System.Globalization; the rest comes from the standard library and from helpers the tests already have.

@@ -13,6 +13,7 @@
 using EvviRex.Object.Writer;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,18 @@
 ";
 
     /// <summary>
+    /// One White triangle under a frame translated by (1.5, -2.25, 0.125). The other models have
+    /// whole coordinates only, which look the same with a decimal point and a decimal comma.
+    /// </summary>
+    private const string Fractions = @"xof 0303txt 0032
+Material White { 1;1;1;1;; 1; 0;0;0;; 0;0;0;; }
+Frame Stand {
+  FrameTransformMatrix { 1,0,0,0, 0,1,0,0, 0,0,1,0, 1.5,-2.25,0.125,1;; }
+  Mesh Sign { 3; 0;0;0;, 0.5;0;0;, 0.5;0;1.75;; 1; 3;0,2,1;; MeshMaterialList { 1; 1; 0;; {White} } }
+}
+";
+
+    /// <summary>
     /// The name may contain subfolders; they are created first.
     /// </summary>
     private string Write(string name, string text)
@@ -97,8 +110,33 @@
     /// </summary>
     private static string Describe(ObjectModel model) => string.Join("\n", model.PartList.Select(p =>
         $"LOD{p.LOD} {p.Material.Name} {p.Material.DiffuseTexture} {p.TriangleCount} " +
-        string.Join(" ", p.Positions.Select(p.GetWorldTransformation().TransformPoint).Select(v => $"{v.X:0.###},{v.Y:0.###},{v.Z:0.###}")))) +
+        string.Join(" ", p.Positions.Select(p.GetWorldTransformation().TransformPoint).Select(v => FormattableString.Invariant($"{v.X:0.###},{v.Y:0.###},{v.Z:0.###}"))))) +
         string.Join(" ", model.NodeList.SelectMany(n => n.Animations.Select(a => $"{n.Name}:{a.Name}:{a.Keys.Count}")));
+
+    /// <summary>
+    /// Runs the action in the machine's own culture or, with decimalComma, in one that has a comma
+    /// for decimals and a point for thousands. The culture is put back afterwards.
+    /// </summary>
+    private static void InCulture(bool decimalComma, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (decimalComma)
+        {
+            // Made from the invariant culture, so it does not depend on the cultures installed.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+        }
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void ConvertsToXThatReadsBackTheSame()
@@ -113,6 +151,30 @@
         // differently as long as every vertex ends up in the same place.
         Assert.Equal(Describe(Read(input)), Describe(Read(output)));
         Assert.Contains("Wheel:Spin:2", Describe(Read(output)));
+    }
+
+    /// <summary>
+    /// Converting and reading back switch culture separately, so that a failing case tells which
+    /// of the two follows the culture.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void FractionsInXFilesKeepTheDecimalPoint(bool convertWithComma, bool readWithComma)
+    {
+        var input = Write("a.x", Fractions);
+        var output = Path.Combine(_folder, "out.x");
+
+        InCulture(convertWithComma, () => Run(input, "-format", "X", "-out", output));
+
+        string described = null;
+        InCulture(readWithComma, () => described = Describe(Read(output)));
+        Assert.Equal(Describe(Read(input)), described);
+        // The positions are also spelled out, as input and output could be misread alike.
+        Assert.Contains("1.5,-2.25,0.125", described);
+        Assert.Contains("2,-2.25,0.125", described);
+        Assert.Contains("2,-2.25,1.875", described);
     }
 
     [Fact]
@@ -194,8 +256,10 @@
         Assert.Contains(source, bgl);
     }
 
-    [Fact]
-    public void ExportedSceneryHoldsThePlacementsAndNeedsTheCompilers()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExportedSceneryHoldsThePlacementsAndNeedsTheCompilers(bool decimalComma)
     {
         var scenery = (Scenery)new AllObjectReader().ReadObject(Write("a.x", Model));
         var model = scenery.ActiveObjectModel;
@@ -206,7 +270,9 @@
             // Exporter 0 writes the SCENERY_OBJECT line and exporter 3 the XML placement checked
             // below.
             foreach (var index in new[] { 0, 3 })
-                form.OnExportScenery(new ExporterParametersScenery { FileName = Path.Combine(_folder, index + ".bgl"), ExporterIndex = index, Scenery = scenery });
+                // The placement lies at 52.5, -4.25, so a decimal comma would show in both files.
+                InCulture(decimalComma, () => form.OnExportScenery(
+                    new ExporterParametersScenery { FileName = Path.Combine(_folder, index + ".bgl"), ExporterIndex = index, Scenery = scenery }));
         }
         // VeryDense is written as 4 in the first form and as VERY_DENSE in the XML, and AltIsAgl
         // false becomes 0 and FALSE.
